The rider marker in the climb widget does not follow the drawn elevation line: it sits several pixels too low on low ground and lines up only at the top of the graph. The marker should keep the same vertical relation to the line at every altitude, without moving the profile itself.

The widget turns altitude into a vertical pixel in two places, and the two formulas disagree. When the profile is drawn, the altitude fraction is scaled over the content height minus GraphLineThickness, and the thickness is then subtracted again, so the thick line stays inside the element. The rider position takes its fraction y from the same floor and range that go into routeMapping, but scales it over the full height with no inset. Both points stand for the same altitude, yet they land on different pixels. The gap is the line thickness times one minus the fraction, so it grows as the rider gets closer to the bottom of the visible range.

Take a graph 200 px high, with GraphLineThickness at 8. At a fraction of 0.25 the line sample is at 200 − 48 − 8 = 144, while the rider position is at 200 − 50 = 150, which is 6 px lower. At a fraction of 1 both give 0. Because the error varies with altitude, a constant correction to the marker could match only one height, and the marker would still drift against the line during a climb.

I want the inset formula in one small static helper that both the sample loop and the rider position use. Dropping the inset from the line instead would also make them agree, but it would push the lowest samples closer to the bottom edge and move the profile itself. Copying the formula into the rider branch would work today but leave two versions that can diverge again. With the helper, the example gives 144 for both, and the profile keeps its present pixels because its arithmetic is unchanged.

The horizontal position and routeMapping do not change, and the previous riderPosition is still kept when there is no bracketing pair. The visible effect is that the marker rises by at most 8 px, and by nothing at the top of the range. Whatever is styled from riderPosition.y probably follows along, which is worth a look on screen. A test should pin down that a rider standing exactly on a geometry point gets the same vertical pixel as that point's drawn sample, at a low, a middle and the highest altitude.

@@ -209,12 +209,10 @@
                 // fy is the sample's altitude as a fraction of the altitude range, from 0 at the
                 // floor to 1 at the top.
                 float fy = (alt - routeMapping.yMin) / routeMapping.height;
-                // Y is inset by the line thickness, so fy 0 lands at height minus thickness and fy
-                // 1 lands at 0, keeping the thick line inside the element.
                 drawSamples.Add(new RouteGraphPainter.RouteDrawData
                 {
                     X = fx * contentRect.width,
-                    Y = contentRect.height - fy * (contentRect.height - GraphLineThickness) - GraphLineThickness,
+                    Y = AltitudeFractionToCanvasY(fy, contentRect.height),
                     Color = color,
                 });
             }
@@ -387,12 +385,22 @@
             {
                 var y = ((float)VTMath.Lerp(from.Distance, from.Altitude, to.Distance, to.Altitude, riderDistance) - geometryMin) / geometryRange;
 
-                // The y value is inverted because canvas y grows downward. If no bracketing pair
-                // is found, the previous riderPosition is kept.
-                riderPosition = new Vector2(riderIndicatorPos * rect.width, rect.height - y * rect.height);
+                // Uses the same vertical mapping as the drawn profile, so the marker follows the
+                // line. If no bracketing pair is found, the previous riderPosition is kept.
+                riderPosition = new Vector2(riderIndicatorPos * rect.width, AltitudeFractionToCanvasY(y, rect.height));
             }
 
             routeMapping = new Rect(graphStartDistance, geometryMin, graphEndDistance - graphStartDistance, geometryRange);
+        }
+
+        /// <summary>
+        /// Converts a fraction of the altitude range to canvas y, which grows downward. The result
+        /// is inset by the line thickness, so 0 lands at height minus thickness and 1 lands at 0,
+        /// keeping the thick line inside the element.
+        /// </summary>
+        private static float AltitudeFractionToCanvasY(float fraction, float height)
+        {
+            return height - fraction * (height - GraphLineThickness) - GraphLineThickness;
         }
 
         void ICustomizableMock.MockInit(RideScreenVariant variant)
